A time entry can contradict itself without anyone noticing. Start, end and duration are set independently of each other, and so are unit amount, quantity and total, and the latitude and longitude of each position. An entry from 08:00 to 12:00 with a duration of six hours looks as valid as a correct one, and the wrong hours or amount can end up in payroll. Code that holds an entry should be able to ask which of its details disagree. Night shifts, breaks and rounding must not count as contradictions. No entry may be rejected or altered, and the JSON format must stay as it is.

DtoZeitmeldungBase is a plain bag of properties. Dauer, Start and Ende are three independent `TimeSpan?` values, Einzelbetrag and Gesamtbetrag are independent `decimal?` values, and LatStart and LonStart can each be set without the other. Nothing on the class says how these values relate, and nothing lets a caller find out whether they fit together. Whoever reads one of them has to trust it, even when its neighbours on the same object say something different.

That matters because consumers pick one side of each pair. I know that the helper service takes the hours from Dauer alone, while it stores Start and Ende next to them, and that it works out the amount as Einzelbetrag times StdBzwAnzahl. A contradictory entry therefore passes through quietly, and which value wins depends on which property a given piece of code happens to read. The relation between the values belongs to the entry itself, so I want to express it once on the base class, where every derived kind of entry inherits it.

The answer should be usable by code, not only by people. I considered returning a list of messages, but then a caller who wants to react only to a wrong duration would have to compare text, and the wording would become a contract. A `[Flags]` enum, ZeitmeldungWidersprueche, fits better: one entry can have several contradictions at once, Keine is a natural result for a clean one, and any display text can be chosen where it is shown.

I also considered correcting the values, for example computing Dauer from Start and Ende in the setter. That would be wrong here. The order in which a deserialiser sets properties would start to matter, a duration deliberately shortened by a break would be overwritten, and existing callers would get different numbers. Throwing is no better, since it would turn entries that are accepted today into failures. So the new code only reports, and every existing property keeps its plain getter and setter.

Both new members are methods, GetZeitraum and GetWidersprueche, and not calculated properties. A public property with a getter would be written into the JSON by the serialiser and would widen the format clients see. Methods are not serialised, and neither are the private tolerances, so the format stays the same without any attribute to remember.

The time comparison needs care around midnight. Start and Ende are times without a date of their own, so for a night shift Ende is smaller than Start and plain subtraction gives a negative result. GetZeitraum adds one day in that case. With Start 22:00 and Ende 06:00 the subtraction gives minus sixteen hours, which becomes eight, and a Dauer of 07:30 is fine. The price is that a genuinely swapped Start and Ende looks like a night shift; those two values alone cannot tell the cases apart, so I accept that and state the rule in the comment on Ende.

Only a Dauer longer than the period is a contradiction. A shorter one is normal as soon as there is a break, and nothing in these values says how long the break was. I allow one minute of tolerance, because a client may round the duration while keeping seconds in the times. For Start 08:00, Ende 12:00 and Dauer 06:00 the object today simply holds all three and offers no hint. With the new method the period is four hours, six hours exceeds four hours and one minute, and the result is DauerLaengerAlsZeitraum. A negative Dauer is not reported, since it may well be a correction and is not a disagreement between these values.

For the amounts I compare Gesamtbetrag with Einzelbetrag times StdBzwAnzahl and tolerate a difference of one cent in either direction, which absorbs rounding of the total. An Einzelbetrag of 12.50 with a StdBzwAnzahl of 3 gives 37.50; a Gesamtbetrag of 40.00 is off by 2.50 and yields GesamtbetragAbweichend, while 37.51 still passes because the bound is exclusive. For the positions it is enough to check that latitude and longitude are either both present or both absent, separately for start and stop.

Apart from a half-given position, missing values must never count as contradictions, because every one of these properties is nullable and partial entries are ordinary. C# helps here: arithmetic on nullable values yields null when an operand is null, and a greater-than or less-than comparison with null is false. An entry without Ende therefore has no period and no duration finding, and one without Gesamtbetrag has no amount finding. An entry with nothing filled in returns Keine.

Tests should pin down the four-hour and night-shift examples, a duration exactly one minute over the period, which must pass, and one slightly beyond that, which must not. They should also cover a total one cent off and two cents off, a lone latitude for start and for stop, several contradictions combined in one result, and an empty entry. One more test should serialise an entry and confirm that no additional fields appear. Whether a service then warns or logs on a finding is a separate decision for that service.

@@ -6,8 +6,25 @@
 
 namespace Alvedor.Api.Service.Dto.Zeiterfassung
 {
+    /// <summary>
+    /// Widersprüche, die zwischen den Angaben einer Zeitmeldung bestehen können
+    /// </summary>
+    [Flags]
+    public enum ZeitmeldungWidersprueche
+    {
+        Keine = 0,
+        DauerLaengerAlsZeitraum = 1,
+        GesamtbetragAbweichend = 2,
+        StartpositionUnvollstaendig = 4,
+        StoppositionUnvollstaendig = 8
+    }
+
     public abstract class DtoZeitmeldungBase
     {
+        private const decimal BetragToleranz = 0.01m;
+
+        private static readonly TimeSpan DauerToleranz = TimeSpan.FromMinutes(1);
+
         public int PersonalNr { get; set; }
 
         public string PersonalName { get; set; }
@@ -18,6 +35,9 @@
 
         public ArbeitszeitVorgangsart? Vorgangsart { get; set; }
 
+        /// <summary>
+        /// Darf kürzer sein als der Zeitraum von Start bis Ende (z.B. wegen einer Pause), aber nicht länger
+        /// </summary>
         public TimeSpan? Dauer { get; set; }
 
         public string Vorgangsnummer { get; set; }
@@ -28,10 +48,16 @@
 
         public decimal? Einzelbetrag { get; set; }
 
+        /// <summary>
+        /// Entspricht Einzelbetrag * StdBzwAnzahl, sofern alle drei Angaben vorhanden sind
+        /// </summary>
         public decimal? Gesamtbetrag { get; set; }
 
         public TimeSpan? Start { get; set; }
 
+        /// <summary>
+        /// Liegt die Uhrzeit vor Start, ist das Ende am Folgetag gemeint
+        /// </summary>
         public TimeSpan? Ende { get; set; }
 
         public ArbeitszeitVerarbeitungsart Stundenbuchung { get; set; }
@@ -40,6 +66,7 @@
 
         public long ServerId { get; set; }
 
+        // Breiten- und Längengrad einer Position sind immer gemeinsam anzugeben
         public decimal? LatStart { get; set; }
 
         public decimal? LonStart { get; set; }
@@ -51,6 +78,47 @@
         public bool AusZeitApp { get; set; }
 
         public bool Gruppenteilnehmer { get; set; }
+
+        /// <summary>
+        /// Zeitraum von Start bis Ende, auch über Mitternacht. Null, wenn eine der beiden Angaben fehlt.
+        /// </summary>
+        public TimeSpan? GetZeitraum()
+        {
+            var zeitraum = Ende - Start;
+            return zeitraum < TimeSpan.Zero ? zeitraum + TimeSpan.FromDays(1) : zeitraum;
+        }
+
+        /// <summary>
+        /// Ermittelt, welche Angaben sich widersprechen. Fehlende Angaben gelten nicht als Widerspruch,
+        /// ausgenommen eine nur halb angegebene Position. Die Zeitmeldung wird nicht verändert.
+        /// </summary>
+        public ZeitmeldungWidersprueche GetWidersprueche()
+        {
+            var widersprueche = ZeitmeldungWidersprueche.Keine;
+
+            if (Dauer > GetZeitraum() + DauerToleranz)
+            {
+                widersprueche |= ZeitmeldungWidersprueche.DauerLaengerAlsZeitraum;
+            }
+
+            var abweichung = Gesamtbetrag - Einzelbetrag * StdBzwAnzahl;
+            if (abweichung > BetragToleranz || abweichung < -BetragToleranz)
+            {
+                widersprueche |= ZeitmeldungWidersprueche.GesamtbetragAbweichend;
+            }
+
+            if (LatStart.HasValue != LonStart.HasValue)
+            {
+                widersprueche |= ZeitmeldungWidersprueche.StartpositionUnvollstaendig;
+            }
+
+            if (LatStop.HasValue != LonStop.HasValue)
+            {
+                widersprueche |= ZeitmeldungWidersprueche.StoppositionUnvollstaendig;
+            }
+
+            return widersprueche;
+        }
     }
 
     /// <summary>
